On wall drawings, the area-load tag only appears when two neighbouring tagged members leave a gap wide enough to hold it. If the members are closely spaced, if only one member gets a tag, or if none does, the load is shaded but its tag number never appears. The reader then cannot match the shading to a load. Every wall drawn with an area load should show that load's tag once, inside the left and right edges of the wall. Walls where the tag already appears today must keep it in the same place.

`DrawComponentTag` places the area-load tag only while it compares two consecutive buffered members. It measures the distance from the right edge of `lastVerticalComponent` to the left edge of the current member, and it draws the tag when that distance exceeds nine points per digit of `areaLoadTag` plus two. `hasAreaLoadTag` is cleared at that moment, so the tag is drawn at most once. If no pair passes the test, nothing after the loop looks at `hasAreaLoadTag` again, and the tag is silently lost.

There are three ways to end up there. Members can be so close together that every gap is too narrow. There can be a single buffered member, in which case no comparison ever runs. Or there can be no buffered member at all, in which case the method returns early at the `lastVerticalComponent == null` check. That last case probably covers walls made only of the kinetic statuses, which are tagged at their centre at once. The space between the last member and the right edge of the wall is also never considered, even when it is the largest free space on the drawing.

Take tag 12, which needs more than 20 points. With members 4 points wide centred at 100, 118 and 136, and the wall's right edge at 138, both gaps are 14 points, so the present code draws no tag. With my change, the first 14-point gap is remembered, the second does not beat it because the comparison is strict, and the space after the last member is 0. The tag therefore goes beside the first member: its right edge is at 102 and the tag is drawn at 104. This assumes that the minimum drawn width does not exceed 4 and that `wallDrawingWidth` matches the member scaling. With a single member centred at 100 and the right edge at 400, the present code draws nothing, while the new code finds 298 points of free space and also draws the tag at 104.

I keep the first sufficiently wide gap as the preferred position, because that is what existing drawings show and they should not shift. Lowering the width threshold would be simpler, but it would move tags that are fine today into an earlier, tighter gap, and it would still miss walls with one member or none. Instead, the loop records the widest gap seen so far, and that gap is used only if the tag is still pending at the end. Choosing the widest gap keeps any overlap with a neighbouring member as small as the layout allows.

The position calculation is now needed in three places, so I move it into `DrawAreaLoadTagBeside`. For a given member it uses the same x and y formulas as today. When it is passed null, it uses `info.wallMaxHeight`, so the tag sits under the highest point of the wall. I prefer that point to the wall's left edge because the y formula already measures down from the highest point, so the tag cannot end up above a lower part of a sloped wall simply because of where it starts.

The highest point, or the only free space, may lie against the right edge, where the tag would run off the wall. The helper therefore limits x to `wallDrawingX2` minus the tag width. This does not affect a tag placed in a wide enough gap, because there the next member already begins more than a tag width further right, provided that member lies within the wall. On a steep slope, a tag shifted left from the peak can come close to the top plate, which I accept for a last resort.

The required width moves into `areaLoadTagWidth`, so the gap test and the limit cannot drift apart. The method summary also has to change, since it currently promises only the first wide gap. The constructor stays as it is, so the wall report strategy, which builds a `WallDrawer` from the payload, a start point and the report information, needs no change.

A test should pin down the position of the tag on a wall with one wide gap, which must match today's. It should then cover narrow gaps, a single member, no buffered member, and a highest point at the right edge, and expect exactly one area-load tag in each case. A wall without an area load must get none, which the `hasAreaLoadTag` check before every call ensures.

@@ -462,7 +462,7 @@
         /// qualifying members are buffered, and each one's tag is drawn when the next arrives, so
         /// crowded neighbours at similar heights can be moved alternately up and down by
         /// `tagThreshold` points. The area-load tag is dropped into the first gap between members
-        /// wide enough to hold it.
+        /// wide enough to hold it, or else into the widest free space found.
         /// </summary>
         private void DrawComponentTag()
         {
@@ -473,6 +473,8 @@
             double previousComponentX1 = 0;
             bool lastComponentWasTooLittleToBeShown = false;
             bool greaterYIsDisplayed = false;
+            double widestGapWidth = 0;
+            AlveRen.DesignComponent widestGapComponent = null;
             for (int i = 0; i < wallExt.wall.memberPayloadColl.Count; i++)
             {
                 var member = wallExt.wall.memberPayloadColl[i];
@@ -576,29 +578,31 @@
                     // Draw last vertical component
                     DrawingUtils.DrawKineticWallStudComponentTag(gfx, previousComponentX1, lastYPosition, lastVerticalComponent.memberPayload.memberName, true);
 
-                    // Places the area-load tag in a gap wider than about 9 points per digit plus
-                    // 2. Tag 12, for example, needs more than 20 points between the two members'
-                    // edges.
-                    if (componentX1 - currentComponentWidth / 2 - (previousComponentX1 + lastComponentWidth / 2) > (areaLoadTag.ToString().Length * 9 + 2)
-                        && hasAreaLoadTag)
-                    {
-                        // Area load tag
-                        double unitX1 = info.wallDrawingX1 + (lastPosition.X1 + lastPosition.Width / 2) / wallExt.wall.width * info.wallDrawingWidth;
-                        // The y position is measured down from `wallDrawingY2` by the member's
-                        // distance below the wall's highest point, plus one and a half top-plate
-                        // drawing widths.
-                        double unitY1 = info.wallDrawingY2 + (info.wallMaxHeight.y - lastPosition.Y2) * info.scalingFactor + info.GetTopPlateDrawingWidth(wallExt.topPlates[0]) * 1.5;
-                        DrawingUtils.DrawAreaLoadTag(gfx, areaLoadTag, unitX1 + 2, unitY1);
-                        hasAreaLoadTag = false;
+                    // Places the area-load tag in the first gap wide enough for it. Narrower gaps
+                    // are only compared, so the widest one can be used after the loop.
+                    double gapWidth = componentX1 - currentComponentWidth / 2 - (previousComponentX1 + lastComponentWidth / 2);
+                    if (hasAreaLoadTag && gapWidth > areaLoadTagWidth)
+                    {
+                        DrawAreaLoadTagBeside(lastVerticalComponent);
+                    }
+                    else if (gapWidth > widestGapWidth)
+                    {
+                        widestGapWidth = gapWidth;
+                        widestGapComponent = lastVerticalComponent;
                     }
 
                     lastVerticalComponent = member;
                 }
             }
 
-            // No qualifying buffered member means no final tag.
+            // No qualifying buffered member means no final member tag, but a pending area-load tag
+            // is still drawn.
             if (lastVerticalComponent == null)
             {
+                if (hasAreaLoadTag)
+                {
+                    DrawAreaLoadTagBeside(null);
+                }
                 return;
             }
 
@@ -614,6 +618,41 @@
 
             // Draw last vertical component
             DrawingUtils.DrawKineticWallStudComponentTag(gfx, componentX1, lastYPosition, lastVerticalComponent.memberPayload.memberName, true);
+
+            // No gap could hold the area-load tag: use the widest one, counting the space between
+            // the last member and the right edge of the wall.
+            if (hasAreaLoadTag)
+            {
+                double lastWidth = Math.Max(lastVerticalComponent.position.Width * info.scalingFactor, info.minimumComponentWidth);
+                if (info.wallDrawingX2 - (componentX1 + lastWidth / 2) > widestGapWidth)
+                {
+                    widestGapComponent = lastVerticalComponent;
+                }
+                DrawAreaLoadTagBeside(widestGapComponent);
+            }
+        }
+
+        /// <summary>
+        /// About 9 points per digit plus 2. Tag 12, for example, needs 20 points.
+        /// </summary>
+        private int areaLoadTagWidth => areaLoadTag.ToString().Length * 9 + 2;
+
+        /// <summary>
+        /// Draws the area-load tag to the right of `component`, or under the wall's highest point
+        /// when it is null, and clears `hasAreaLoadTag`.
+        /// </summary>
+        private void DrawAreaLoadTagBeside(AlveRen.DesignComponent component)
+        {
+            double x = component == null ? info.wallMaxHeight.x : component.position.X1 + component.position.Width / 2;
+            double y = component == null ? info.wallMaxHeight.y : component.position.Y2;
+
+            // The tag must not run past the right edge of the wall.
+            double unitX1 = Math.Min(info.wallDrawingX1 + x / wallExt.wall.width * info.wallDrawingWidth, info.wallDrawingX2 - areaLoadTagWidth);
+            // The y position is measured down from `wallDrawingY2` by the distance of `y` below the
+            // wall's highest point, plus one and a half top-plate drawing widths.
+            double unitY1 = info.wallDrawingY2 + (info.wallMaxHeight.y - y) * info.scalingFactor + info.GetTopPlateDrawingWidth(wallExt.topPlates[0]) * 1.5;
+            DrawingUtils.DrawAreaLoadTag(gfx, areaLoadTag, unitX1 + 2, unitY1);
+            hasAreaLoadTag = false;
         }
 
         private void DrawDimensions()
